File name patterns can place the running number only as %c, without leading zeros, so Rec_10 lists before Rec_2 wherever names are compared as text. Nothing finer than seconds is available either, so time-based names made within one second are identical. A pattern should be able to ask for a minimum number width from 1 to 9, written %3c or %03c (%0c means no padding), and for three-digit milliseconds, written %f. These sequences come out as plain text today. Every other pattern must keep giving the name it gives now, including stray percent signs, and a name must still use up at most one number.

The pattern rule currently works in two stages. FillPattern first walks the pattern looking at each '%' and the character after it, and sets one of seven flags. Then it runs a chain of Replace calls, one per flag, each working on the text left by the one before. The tokens it knows are %Y, %M, %D, %h, %m, %s and %c, and anything else after a '%' is left as it stands.

Two things are missing for someone who names recordings this way. The counter is inserted with a bare GetIndexNum().ToString(), so the tenth name ends in 10 and the second in 2, and any listing that compares names as text puts the tenth first. The year is four digits wide and the other date and time parts two, so only the counter spoils the order. The finest time token is %s, so a pattern built only from time tokens gives the same name twice within one second.

A pattern should therefore be able to state how wide the number is, and to include milliseconds. For the width I take a single digit between the '%' and the c, so %3c means at least three digits. Many people will type %03c out of habit from other formatting syntaxes, so one leading zero is accepted and means the same. A width of zero, as in %0c, falls out of that rule naturally and means no padding. Milliseconds become %f, always three digits, since a variable width there would break the ordering again.

The obvious route is to keep the flags and add more Replace calls, but that goes wrong once a counter token can contain digits. Take the pattern %%Dc on the fifth of a month. The present chain turns %D into 05 and leaves %05c, which is the right result today because nothing afterwards reads it as a token. With a widths-aware replacement at the end of the chain, that generated %05c would be taken for a five-digit counter. The output of one step would become the input of another.

So I prefer to rewrite FillPattern as one pass from left to right. At each position it either recognises a token, appends its text and moves past the token, or copies one character and moves on by one. Text that has been produced is never examined again, so the problem above cannot arise, and %%Dc still gives %05c on that day.

A regular expression with a callback could do the same job, but it would bring in a second notation for a very small grammar. The existing loop already inspects characters directly, and StringBuilder is already used by this class, so a hand-written scan fits better. I split out two small helpers: MatchCounterToken reports the length and width of a counter token, and GetDateTokenText turns a token letter into text or returns null when the letter is not a date token.

Existing patterns need care, because Pattern probably holds something the user has saved. Unknown sequences must stay plain text. When a '%' starts no token, only that one character is copied and scanning resumes at the next one. This matters for %%Y, which today gives a percent sign followed by the year, and has to go on doing so. For the same reason I do not introduce %% as an escape for a literal percent sign, tempting as it is: it would quietly change what %%Y and %% mean.

The only patterns whose results change are those containing %f, or a counter letter preceded by an accepted width: %1c to %9c, the same with one leading zero, and %0c. They are literal text now, which is hardly a name anyone wants. Wider forms such as %10c or %00c are not recognised and stay as written. Nine digits is ample for a counter that starts at 1 in each run, and limiting the width to one digit keeps a mistyped pattern from producing an enormous name.

A trailing '%' has to survive as well. The present loop stops one short of the end, so it never looks past the last character. The new scan checks that another character exists before trying for a token, and MatchCounterToken compares its position with the pattern length before every read. A pattern ending in %3 therefore runs out of characters, matches nothing, and comes out unchanged.

The counter has its own rule today: it advances only when %c is present, and then once, however often %c occurs. I keep that by holding the number in a local that starts at 0 and calling GetIndexNum only when the first counter token is met. Since GetIndexNum increments a field that starts at 0, the values it hands out begin at 1, so 0 safely means not taken yet. A pattern such as %c_%3c uses one number for both places, shown once plainly and once padded. Padding is a minimum: when the number outgrows its width, PadLeft leaves it whole, so no digits are lost and names do not start to repeat.

All date tokens must also describe the same moment, and with milliseconds that becomes more visible. I let GenerateFileNameByPattern take DateTime.Now once and pass it in together with the pattern. FillPattern then depends on its arguments and the counter instead of reading the clock and the static field for itself. The local time stays local, and the existing tokens keep their formats: the year through ToString and the rest with two digits.

For a concrete case, let the next counter value be 7. The pattern Rec_%3c now gives Rec_%3c, because the scan sees a 3 after the '%', sets no flag, and leaves the counter alone. Under the new lines MatchCounterToken finds a token three characters long with width 3, and the name becomes Rec_007. Rec_%c gives Rec_7 in both cases. With %Y-%M-%D_%h%m%s_%f at 42 milliseconds past 14:07:09 on 5 March 2024, the present lines give 2024-03-05_140709_%f and the new ones give 2024-03-05_140709_042.

The callers I know of, in the recording, conversion, text-to-audio and scheduling code, all ask for the Datetime rule, which does not pass through FillPattern, so their names are unaffected. Milliseconds make collisions unlikely but not impossible, so the suffixing done by GetFileNameNotExist still has its place. The comments on the counter and the class header need to mention the new forms, and the Pattern property is the natural spot to document the full token set, since that is where a pattern is supplied.

Tests can go through Pattern and the pattern rule. Because the counter is shared for the whole process, they should read a number from %c first and expect the next one from the pattern under test. I would pin down %3c and %03c giving equal widths, %0c giving an unpadded number, a number longer than its width staying whole, and several counter tokens consuming one number. The compatibility cases deserve equal attention: %%Y, %%Dc, %10c, an unknown letter, and a trailing '%' should all come out as they do now. For %f it is enough to check for three digits.

@@ -2,7 +2,8 @@
  * Produces base names for new output files, without directory or extension. GenerateFileName picks
  * one of four rules: a running number, a timestamp, a user pattern with % tokens, or "Track_"
  * followed by the number. The number-based rules share one process-wide counter that starts at 1
- * and is never reset, so the names they produce stay distinct within a run. RemoveErrorChars
+ * and is never reset, so the names they produce stay distinct within a run. A pattern can also
+ * pad the number with zeros and include milliseconds; see Pattern for its tokens. RemoveErrorChars
  * strips the characters listed in FileNameErrorChars. GetFileNameNotExist adds a " (n)" suffix
  * until no file with that name and extension exists in the target folder.
  */
@@ -16,13 +17,19 @@
     {
         private static log4net.ILog log = log4net.LogManager.GetLogger(typeof(FileNameProcessor));
         /// <summary>
-        /// Shared counter behind the Number, Simple and %c names. Only GetIndexNum changes it,
+        /// Shared counter behind the Number, Simple and %c (or padded %3c) names. Only GetIndexNum changes it,
         /// under indexNumMutex, so concurrent callers get distinct values.
         /// </summary>
         private static int indexNum = 0;
         private static object indexNumMutex = new object();
         private static string pattern;
 
+        /// <summary>
+        /// User pattern for FileNameRule.Pattern. Tokens: %Y year, %M month, %D day, %h hour,
+        /// %m minute, %s second, %f milliseconds (three digits), %c running number. A width from
+        /// 1 to 9 pads the number with zeros, e.g. %3c or %03c gives 007; %0c does not pad.
+        /// Anything else is plain text.
+        /// </summary>
         public static string Pattern
         {
             get { return pattern; }
@@ -153,6 +160,26 @@
             }
         }
 
+        /// <summary>
+        /// Length of the counter token (%c, %3c, %03c) whose '%' is at start, or 0 if there is none
+        /// </summary>
+        private static int MatchCounterToken(string filePattern, int start, out int width)
+        {
+            width = 0;
+            int pos = start + 1;
+            // One leading zero is accepted, so %03c means the same as %3c.
+            if (pos < filePattern.Length && filePattern[pos] == '0')
+            {
+                pos++;
+            }
+            if (pos < filePattern.Length && filePattern[pos] >= '1' && filePattern[pos] <= '9')
+            {
+                width = filePattern[pos] - '0';
+                pos++;
+            }
+            return (pos < filePattern.Length && filePattern[pos] == 'c') ? pos - start + 1 : 0;
+        }
+
         private static string GenerateSimpleFileName()
         {
             return string.Format("Track_{0}", GetIndexNum());
@@ -166,6 +193,33 @@
             return string.Format("{0:d4}{1:d2}{2:d2}_{3:d2}{4:d2}{5:d2}", date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second);
         }
 
+        /// <summary>
+        /// Text for the letter after a '%', or null if it is no date token. Letters are
+        /// case-sensitive: M is the month and m the minute.
+        /// </summary>
+        private static string GetDateTokenText(char token, DateTime date)
+        {
+            switch (token)
+            {
+                case 'Y':
+                    return date.Year.ToString();
+                case 'M':
+                    return string.Format("{0:d2}", date.Month);
+                case 'D':
+                    return string.Format("{0:d2}", date.Day);
+                case 'h':
+                    return string.Format("{0:d2}", date.Hour);
+                case 'm':
+                    return string.Format("{0:d2}", date.Minute);
+                case 's':
+                    return string.Format("{0:d2}", date.Second);
+                case 'f':
+                    return string.Format("{0:d3}", date.Millisecond);
+                default:
+                    return null;
+            }
+        }
+
         private static string GenerateFileNameByPattern()
         {
             // An unset pattern falls back to the Track_ form, which still advances the counter.
@@ -173,82 +227,46 @@
             {
                 return GenerateSimpleFileName();
             }
-            return FillPattern();
-        }
-
-        private static string FillPattern()
-        {
-            string filePattern = pattern;
-            bool bHaveYear = false, bHaveMonth = false, bHaveDay = false,
-                bHaveHour = false, bHaveMinute = false, bHaveSecond = false, bHaveIndexNum = false;
-            // Scans for each '%' and the character after it. The loop stops one short of the end,
-            // so a trailing '%' stays as plain text. Tokens are case-sensitive: M is the month and
-            // m the minute.
-            for (int i = 0; i < filePattern.Length - 1; i++)
-            {
-                if (filePattern[i] == '%')
-                {
-                    switch (filePattern[i + 1])
+            // The clock is read once, so all date tokens come from the same moment.
+            return FillPattern(pattern, DateTime.Now);
+        }
+
+        private static string FillPattern(string filePattern, DateTime date)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            // 0 means no number taken yet. The counter advances only if a counter token is
+            // present, and then once, so several counter tokens share one number.
+            int number = 0;
+            int pos = 0;
+            // A single pass: text already produced is never read again as a token. A '%' that
+            // starts no token, such as a trailing one, is copied as plain text.
+            while (pos < filePattern.Length)
+            {
+                string text = null;
+                int length = 1;
+                if (filePattern[pos] == '%' && pos + 1 < filePattern.Length)
+                {
+                    int width;
+                    int counterLength = MatchCounterToken(filePattern, pos, out width);
+                    if (counterLength > 0)
                     {
-                        case 'Y':
-                            bHaveYear = true;
-                            break;
-                        case 'M':
-                            bHaveMonth = true;
-                            break;
-                        case 'D':
-                            bHaveDay = true;
-                            break;
-                        case 'h':
-                            bHaveHour = true;
-                            break;
-                        case 'm':
-                            bHaveMinute = true;
-                            break;
-                        case 's':
-                            bHaveSecond = true;
-                            break;
-                        case 'c':
-                            bHaveIndexNum = true;
-                            break;
+                        if (number == 0)
+                        {
+                            number = GetIndexNum();
+                        }
+                        text = number.ToString().PadLeft(width, '0');
+                        length = counterLength;
                     }
-                }
-            }
-
-            // DateTime.Now is read once, so all date tokens come from the same moment. The counter
-            // is advanced only if %c is present, and then once, so several %c tokens share one
-            // number. Example: "Rec_%Y-%M_%c" becomes "Rec_", the year, "-", the two-digit month,
-            // "_" and the next counter value.
-            DateTime date = DateTime.Now;
-            if (bHaveYear)
-            {
-                filePattern = filePattern.Replace("%Y", date.Year.ToString());
-            }
-            if (bHaveMonth)
-            {
-                filePattern = filePattern.Replace("%M", string.Format("{0:d2}", date.Month));
-            }
-            if (bHaveDay)
-            {
-                filePattern = filePattern.Replace("%D", string.Format("{0:d2}", date.Day));
-            }
-            if (bHaveHour)
-            {
-                filePattern = filePattern.Replace("%h", string.Format("{0:d2}", date.Hour));
-            }
-            if (bHaveMinute)
-            {
-                filePattern = filePattern.Replace("%m", string.Format("{0:d2}", date.Minute));
-            }
-            if (bHaveSecond)
-            {
-                filePattern = filePattern.Replace("%s", string.Format("{0:d2}", date.Second));
-            }
-            if (bHaveIndexNum)
-            {
-                filePattern = filePattern.Replace("%c", GetIndexNum().ToString());
-            }
-            return filePattern;
+                    else
+                    {
+                        text = GetDateTokenText(filePattern[pos + 1], date);
+                        length = (text == null) ? 1 : 2;
+                    }
+                }
+                stringBuilder.Append(text ?? filePattern[pos].ToString());
+                pos += length;
+            }
+            return stringBuilder.ToString();
         }
 
     }
